The convert command prints the converted target settings but never writes them anywhere, so using the result means copying it by hand from the console. Users want an opt-in way to have the converted values saved back into the target file. Comments and other lines that are not settings must survive, and the current print-only behaviour must stay the default.

Today Convert reads the target file into a dictionary with ReadSettings, builds a SettingsAccess from the source and target dictionaries, and lets the plug-in write into settingsAccess.Target. Afterwards it prints the user messages and every target entry. The comment there says the result is only printed and never saved to targetFile, and that is the gap. Main accepts convert only with exactly five arguments, so there is no way to ask for more.

I want an optional trailing flag, --save. Main's guard becomes five arguments, or six with the sixth equal to "--save". Any other sixth argument still fails the guard and falls through to the usage line with exit code 2. That matches the existing rule that a wrong argument count gives the usage message. The usage text gains "[--save]", and Convert gets a bool that is true only in the six-argument form. The save step runs after printing and just before return 0. A rejected source specification still returns 1 without touching either file. If the plug-in's Convert throws, nothing is written either.

Simply dumping the Target dictionary with File.WriteAllLines would be the shortest route, but it would throw away comments and any line without '='. ReadSettings deliberately skips those lines, which suggests they matter in these files. So the new WriteSettings reads the file again and recognises settings lines the same way ReadSettings does: a line containing '=', split once at the first '=', with the key trimmed. A key still present in the settings is rewritten as key=value, and every other line is kept verbatim. That includes a line whose key the library probably removed from Target. I keep that line rather than drop it because deleting user text on save is the worse surprise. Keys the file never had are appended at the end, in the order the Target enumeration yields them. A repeated key cannot reach this point, because ReadSettings has already thrown ArgumentException on it when the target was read. Target is probably the same Dictionary that was passed in, so copying it with ToDictionary under the default comparer cannot collide.

Some edge cases follow from the split rule. A value containing '=' round-trips: writing "A=b=c" is read back as key A, value b=c. Rewritten lines lose their original spacing, so " A = 1" comes back as "A=2". I accept that as the normalised form. A test should pin the kept comment line, the rewritten value, the appended new key, and that a sixth argument other than --save still returns 2.

Take a target file with the lines "# defaults" and " A = 1", and a plug-in that sets A to "2" and adds B as "3". Under the present code, and without --save, A=2 and B=3 are printed and the file is left unchanged. With --save the same lines are printed, and the file then reads "# defaults", "A=2", "B=3". Running "convert p.dll spec s.txt t.txt --verbose" gives the usage line and 2, both before and after.

@@ -48,10 +48,11 @@
                     // For example, "legacy-ui 25 a.png b.png" gives version 25 and the files a.png
                     // and b.png.
                     return LegacyUI(int.Parse(args[1]), args.Skip(2).ToArray());
-                case "convert" when args.Length == 5:
-                    return Convert(args[1], args[2], args[3], args[4]);
+                case "convert" when args.Length == 5 || (args.Length == 6 && args[5] == "--save"):
+                    // A trailing --save also writes the converted settings back to TARGET-FILE.
+                    return Convert(args[1], args[2], args[3], args[4], args.Length == 6);
                 default:
-                    Console.Error.WriteLine("usage: example sid FILE | sid-legacy NAME PROTOCOL | legacy-ui VERSION IMAGE-FILE... | convert PLUGIN-DLL SOURCE-SPEC SOURCE-FILE TARGET-FILE");
+                    Console.Error.WriteLine("usage: example sid FILE | sid-legacy NAME PROTOCOL | legacy-ui VERSION IMAGE-FILE... | convert PLUGIN-DLL SOURCE-SPEC SOURCE-FILE TARGET-FILE [--save]");
                     return 2;
             }
         }
@@ -151,7 +152,7 @@
         /// <summary>
         /// Plays the settings conversion tool: loads the plug-in and converts one settings file.
         /// </summary>
-        private static int Convert(string pluginFile, string sourceSpecification, string sourceFile, string targetFile)
+        private static int Convert(string pluginFile, string sourceSpecification, string sourceFile, string targetFile, bool save)
         {
             Assembly plugin = Assembly.LoadFrom(pluginFile);
             // The first concrete type in GetTypes order that implements the interface is used.
@@ -168,7 +169,7 @@
             }
             // The target file's existing entries supply the target setting names and their
             // defaults. The library writes into the Target dictionary in memory, and the result is
-            // only printed, never saved to targetFile.
+            // printed. With save it is also written back to targetFile once printing is done.
             SettingsAccess settingsAccess = new SettingsAccess(ReadSettings(sourceFile), ReadSettings(targetFile));
             UserMessages userMessages = new UserMessages();
             library.Convert(sourceSpecification, settingsAccess, userMessages);
@@ -177,7 +178,36 @@
             {
                 Console.WriteLine(setting.Key + "=" + setting.Value);
             }
+            if (save)
+            {
+                WriteSettings(targetFile, settingsAccess.Target);
+            }
             return 0;
+        }
+
+        private static void WriteSettings(string file, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            // Each line that ReadSettings would read is rewritten as "key=value" when its key is
+            // still in settings. Every other line, including one whose key is gone, stays as it is.
+            // Keys the file did not have are appended in the order settings gives them.
+            Dictionary<string, string> remaining = settings.ToDictionary(setting => setting.Key, setting => setting.Value);
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string key = line.Contains("=") ? line.Split(new[] { '=' }, 2)[0].Trim() : null;
+                string value;
+                if (key != null && remaining.TryGetValue(key, out value))
+                {
+                    lines.Add(key + "=" + value);
+                    remaining.Remove(key);
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            lines.AddRange(remaining.Select(setting => setting.Key + "=" + setting.Value));
+            File.WriteAllLines(file, lines);
         }
 
         private static Dictionary<string, string> ReadSettings(string file)
